The walking flock creature's update logic repeats itself in several places. Whenever walking starts or stops, the code sets the walking flag and the animator bool separately, side by side. The area-bounds check is written out twice. Two code paths end a walk and snap to the floor with the same two statements. The floor-retry logic tests the same flag twice, with a bound that can never fail. Each random placement axis repeats the same range expression.

I want this behaviour expressed once per idea, with the same random draws, animator calls and order as today. The goal is that a later change to one of these steps cannot leave its twin behind.

The per-frame behaviour lives in UpdatePosition and SetWalkingAndAnimationStatus. Reading them side by side, the same few facts are restated in different spots. The clearest case is the walking state. The boolean isWalking and the animator parameter named by animParamWalking have to agree at all times. Yet every transition writes them as two separate statements. It happens once in the pause branch of UpdatePosition, once when a walk starts, and once when a walk stops. If someone later adds a step to starting or stopping a walk, such as resetting walkedFrames or firing a sound, they have to find all three spots. Missing one leaves the flag and the animator out of step. A small private SetWalking that takes the new value and writes both fields removes that risk.

The pause branch needs care with ordering. Today it clears isWalking, then sets animator.enabled to false, and only then calls SetBool on the walking parameter. The flag is plain data, so moving its write has no effect. The SetBool call, however, has to stay after the animator is disabled, because that is the order the Animator sees today. I therefore keep animator.enabled = false first and call SetWalking(false) right after it. The animator then receives exactly the same sequence as before: disable, then set the bool to false.

Stopping a walk and the periodic snap while walking both end with walkedFrames = 0 followed by SetOnFloor(false). Both spots mean the same thing: the creature settles onto the surface under it, oriented by the normal alone, and the walk-frame counter restarts. I gather those two statements into one helper and call it from both places. The comment on the stop path, which says the snap uses no random rotation so the orientation comes from the surface normal alone, stays true, because the helper passes false just as before.

The idle animation is picked by GetRandomIdleAnimation and fired by SetAnimation. Both are private, and they are only ever used together as SetAnimation(GetRandomIdleAnimation()), at the stop path and in the rare idle branch. I fold them into one PlayRandomIdleAnimation that indexes animParamIdleAnimations with UnityEngine.Random.Range(0, Count) and hands the result to animator.SetTrigger. The random call and the trigger are unchanged. I keep the comment about the exclusive upper bound and the non-empty list on the new method, because that is still where the index is drawn.

The bounds test areaBounds.Contains(base.transform.position) appears in the pause branch, where a creature outside the area is re-placed, and again when isOutOfBounds is computed on an active frame. A private IsInsideAreaBounds states it once. Both call sites keep their negation, so the pause branch still re-places only creatures that are outside, and isOutOfBounds still means "not contained".

The floor-retry guard is the awkward part. The first check is !wasSetOnFloor && setOnFloorAttempts >= maxTriesSetOnFloor, and it destroys the object and returns. The second is !wasSetOnFloor && setOnFloorAttempts < maxTriesSetOnFloor && RandomPercentChance(5f). Once the first check has failed, any frame with wasSetOnFloor false must have setOnFloorAttempts below maxTriesSetOnFloor. The middle clause of the second check can never be false when it is reached. I nest both under a single if (!wasSetOnFloor): destroy and return when the attempts are used up, otherwise roll the 5 percent chance. RandomPercentChance, which is probably inherited from FlockChild, is still called only when the creature is not yet on the floor and attempts remain. The number of random draws per frame therefore does not change.

For example, with setOnFloorAttempts at 20 and wasSetOnFloor false, both the old and new code destroy the GameObject and return before any other roll. With setOnFloorAttempts at 7 and wasSetOnFloor false, both roll the 5 percent chance and, on success, call SetOnFloor(true, true). With wasSetOnFloor true, neither version reaches the retry code at all.

In Start, the speed jitter is a single long conditional. It repeats ((speed * percent) / 100) in both arms and multiplies one of them by -1. I split the coin flip into a sign of 1f or -1f and add sign * ((speed * percent) / 100). The draws keep their order: percent is drawn first, then the coin, exactly as now. The arithmetic is also identical, because multiplying by -1 only flips the sign bit. Take speed set to 1 in the scene setup, percent 20, and a coin of 0.3. The old code adds ((1 * 20) / 100) * -1, which is -0.2, giving 0.8 before the controller multiplier. The new code adds -1f * 0.2, which is again 0.8. With a coin of 0.7 both give 1.2.

PlaceRandomlyInBounds writes UnityEngine.Random.Range(-extents.x, extents.x) and its y and z twins. A helper that takes one extent and returns Range(-extent, extent) makes the symmetric intent obvious. C# evaluates constructor arguments left to right, so the x, y and z draws still happen in that order. With extents of (10, 2, 10), x and z still land in [-10, 10] and y in [-2, 2], applied as localPosition as the existing comment describes.

In SetOnFloor, the ray is built from two temporaries. One of them is Vector3.up * -1, which is just Vector3.down, and the method reaches the transform through base.gameObject.transform where base.transform is the same object. I build the ray directly from base.transform.position - (Vector3.up * rayStartUp) and Vector3.down. I also write the position and rotation through base.transform. The integer-division comment about rayStartUp still holds, because I leave that computation alone. For instance, five attempts still give rayStartUp of -1.25, and the ray origin is still 1.25 units above the creature. The early return on a player hit, and the counter increment after it, also stay where they are.

I considered a broader restructuring, such as a small walking state machine. The file's behaviour, though, is a handful of probability-gated transitions, and a state type would add more code than it removes. The aim here is only to give each repeated idea one home. Public fields like speed, animParamIdleAnimations, animParamWalking and setOnFloorEveryXFrame, which the scene setup assigns directly, keep their names and meanings. Start and UpdatePosition keep their signatures. Every helper I introduce is private.

One edge case stays exactly as it was. The periodic snap still computes walkedFrames % setOnFloorEveryXFrame, so a zero value still throws. The comment warning about that stays next to the modulo, and the scene setup passes 5, which is fine. The empty idle list also still fails at the index, as today.

A test should pin down what must not drift. First, after a pause the animator is disabled, the walking bool is false and isWalking is false. Second, a creature outside areaBounds is re-placed on the pause but not on later paused frames. Third, with a seeded Random state, Start yields the same speed and placement as before. Fourth, a creature that never hits a floor is destroyed once setOnFloorAttempts reaches maxTriesSetOnFloor. Fifth, after a walk ends, walkedFrames is zero and the rotation carries no random yaw.

@@ -50,7 +50,8 @@
             ignoredLayerMasks = ~LayerMask.GetMask(GameConfig.commonIgnoredAndWater);
             areaBounds = flockController.GetAreaBounds();
             var percent = UnityEngine.Random.Range(0f, 33f);
-            speed += UnityEngine.Random.Range(0f, 1f) >= 0.5f ? ((speed * percent) / 100) : (((speed * percent) / 100) * -1);
+            var sign = UnityEngine.Random.Range(0f, 1f) >= 0.5f ? 1f : -1f;
+            speed += sign * ((speed * percent) / 100);
             speed *= flockController.GetSpeedMultiplier();
             animator.cullingMode = AnimatorCullingMode.CullCompletely;
             PlaceRandomlyInBounds();
@@ -72,11 +73,10 @@
                 // updates are active.
                 if (previousStateWasEnabled)
                 {
-                    isWalking = false;
                     animator.enabled = false;
-                    animator.SetBool(animParamWalking, false);
+                    SetWalking(false);
                     previousStateWasEnabled = false;
-                    if (!areaBounds.Contains(base.transform.position))
+                    if (!IsInsideAreaBounds())
                     {
                         PlaceRandomlyInBounds();
                     }
@@ -90,43 +90,42 @@
                 return;
 
             animator.enabled = true;
-            isOutOfBounds = !areaBounds.Contains(base.transform.position);
+            isOutOfBounds = !IsInsideAreaBounds();
             SetWalkingAndAnimationStatus(frames);
         }
 
         private void SetWalkingAndAnimationStatus(int _framesSkipped)
         {
-            if (!wasSetOnFloor && setOnFloorAttempts >= maxTriesSetOnFloor)
-            {
-                // Destroys the whole GameObject, not just this component.
-                Destroy(base.gameObject);
-                return;
-            }
-
-            // Retries on 5 percent of updates, starting the ray higher each time.
-            if (!wasSetOnFloor && setOnFloorAttempts < maxTriesSetOnFloor && RandomPercentChance(5f))
-            {
-
-                SetOnFloor(true, true);
+            if (!wasSetOnFloor)
+            {
+                if (setOnFloorAttempts >= maxTriesSetOnFloor)
+                {
+                    // Destroys the whole GameObject, not just this component.
+                    Destroy(base.gameObject);
+                    return;
+                }
+
+                // Retries on 5 percent of updates, starting the ray higher each time.
+                if (RandomPercentChance(5f))
+                {
+                    SetOnFloor(true, true);
+                }
             }
 
             // Walking starts rarely, on 0.1 percent of updates, and only when fewer than two
             // frames are skipped.
             if (canWalk && !isOutOfBounds && !isWalking && _framesSkipped < 3 && RandomPercentChance(0.1f))
             {
-                isWalking = true;
-                animator.SetBool(animParamWalking, true);
+                SetWalking(true);
             }
 
             if (isWalking && (isOutOfBounds || RandomPercentChance(1f)))
             {
-                isWalking = false;
-                animator.SetBool(animParamWalking, false);
-                SetAnimation(GetRandomIdleAnimation());
-                walkedFrames = 0;
+                SetWalking(false);
+                PlayRandomIdleAnimation();
                 // Stopping snaps back to the floor without random rotation, so the orientation
                 // comes from the surface normal alone.
-                SetOnFloor(false);
+                SnapToFloorAfterWalking();
             }
 
             if (isWalking)
@@ -136,19 +135,30 @@
                 // setOnFloorEveryXFrame must be above zero, because a modulo by zero throws.
                 if (walkedFrames % setOnFloorEveryXFrame == 0)
                 {
-                    walkedFrames = 0;
-                    SetOnFloor(false);
+                    SnapToFloorAfterWalking();
                 }
             }
             else if (RandomPercentChance(0.1f))
             {
-                SetAnimation(GetRandomIdleAnimation());
-            }
-        }
-
-        private void SetAnimation(string animationName)
-        {
-            animator.SetTrigger(animationName);
+                PlayRandomIdleAnimation();
+            }
+        }
+
+        private void SetWalking(bool _walking)
+        {
+            isWalking = _walking;
+            animator.SetBool(animParamWalking, _walking);
+        }
+
+        private void SnapToFloorAfterWalking()
+        {
+            walkedFrames = 0;
+            SetOnFloor(false);
+        }
+
+        private bool IsInsideAreaBounds()
+        {
+            return areaBounds.Contains(base.transform.position);
         }
 
         private void SetOnFloor(bool _randomRotation = true, bool _increaseRayStartUp = false)
@@ -160,9 +170,7 @@
                 // the ray starts 1.25 units above the creature; fewer than 4 attempts add nothing.
                 rayStartUp += (-setOnFloorAttempts)/4;
             }
-            Vector3 rayOrigin = base.gameObject.transform.position - (Vector3.up * (rayStartUp));
-            Vector3 rayDirection = Vector3.up * -1;
-            var ray = new Ray(rayOrigin, rayDirection);
+            var ray = new Ray(base.transform.position - (Vector3.up * rayStartUp), Vector3.down);
             if (Physics.Raycast(ray, out RaycastHit hit, 100f, ignoredLayerMasks))
             {
                 // A hit on a player leaves the position unchanged and returns before the attempt
@@ -170,21 +178,20 @@
                 if (hit.collider.GetComponentInParent<PlayerMainController>() != null)
                     return;
 
-                base.gameObject.transform.position = hit.point;
+                base.transform.position = hit.point;
                 var randomYRotation = _randomRotation ? Random.value * 360f : 0f;
                 Quaternion newYRotation = Quaternion.Euler(0.0f, 0.0f, randomYRotation);
-                Quaternion newSurfaceRotation = Quaternion.LookRotation(hit.normal) * (newYRotation * Quaternion.Euler(90f, 0f, 0f));
-                base.gameObject.transform.rotation = newSurfaceRotation;
+                base.transform.rotation = Quaternion.LookRotation(hit.normal) * (newYRotation * Quaternion.Euler(90f, 0f, 0f));
                 wasSetOnFloor = true;
             }
             ++setOnFloorAttempts;
         }
 
-        private string GetRandomIdleAnimation()
+        private void PlayRandomIdleAnimation()
         {
             // The int overload excludes the maximum, so any list index can come out; the list must
             // not be empty.
-            return animParamIdleAnimations[UnityEngine.Random.Range(0, animParamIdleAnimations.Count)];
+            animator.SetTrigger(animParamIdleAnimations[UnityEngine.Random.Range(0, animParamIdleAnimations.Count)]);
         }
 
         private void PlaceRandomlyInBounds()
@@ -192,9 +199,14 @@
             var extents = areaBounds.extents;
             // The offsets span the bounds extents around the parent's origin, because they are
             // applied as a local position.
-            Vector3 randomPosition = new Vector3(UnityEngine.Random.Range(-extents.x, extents.x), UnityEngine.Random.Range(-extents.y, extents.y), UnityEngine.Random.Range(-extents.z, extents.z));
+            Vector3 randomPosition = new Vector3(RandomWithinExtent(extents.x), RandomWithinExtent(extents.y), RandomWithinExtent(extents.z));
             base.transform.localPosition = randomPosition;
             SetOnFloor();
         }
+
+        private float RandomWithinExtent(float _extent)
+        {
+            return UnityEngine.Random.Range(-_extent, _extent);
+        }
     }
 }
